Code that handles the reply to an avatar material change can read the returned material list from the controller, but not which rows were submitted. Make the submitted rows readable there too, unaffected by later changes to the caller's list, so screens can compare or restore.

The constructor receives the rows as uAVATARMATERIAL, yet the public properties beside USERID cover only the reply: LUSERAVATARMATERIAL and RESULT. A handler holding just the controller therefore has no typed way to ask which rows this request was about. That matters most when the change fails, because there may be no returned list to work from and a screen probably wants to put back what the player had picked.

I want a UAVATARMATERIAL property with a private setter, named after the argument and in the same upper-case style as its neighbours. Simply holding the caller's reference would be shorter, but a screen that clears and reuses one list would then wipe the record as well. So I copy the list. The copy is shallow: a row object altered later still shows the alteration, and the comment on the property says so. I leave the list that goes out with the request alone, since sending the copy would alter what happens when a caller adjusts its list after construction.

The copy belongs ahead of the try block. If attaching handlers or any later setup step throws, the submitted rows are already in place. A null argument gives an empty list, so a handler can loop over the property without a check, and the null itself is not replaced for the rest of the constructor.

Take a caller that passes two rows and then clears its list. Today the controller offers no property for those rows; afterwards UAVATARMATERIAL still holds both, in the order given. With null passed, UAVATARMATERIAL has a Count of 0. Tests should pin down those two cases, and also that the property is a different list instance from the argument while its elements are the same row objects. The two-argument constructor is the one to exercise, with a transaction id and without.

@@ -4,6 +4,8 @@
  * steps as the other request controllers: attach the success and error handlers, set the API
  * method, settle the transaction id, build the parameter array and record an APITRANSACTION row.
  * The success handler stores nothing through LocalDataController.
+ * The submitted rows are kept on UAVATARMATERIAL, so that a success or error handler can read
+ * what was asked for next to what came back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         }
         public ChangeUserAvatarMaterialAPIController(string transactionid, List<U_AVATAR_MATERIAL> uAVATARMATERIAL)
         {
+            // Copied ahead of the setup below, so that the submitted rows stay readable if the setup
+            // fails or if the caller later clears or reuses its own list.
+            this.UAVATARMATERIAL = new List<U_AVATAR_MATERIAL>();
+            if (uAVATARMATERIAL != null)
+            {
+                this.UAVATARMATERIAL.AddRange(uAVATARMATERIAL);
+            }
             try
             {
                 OnSuccess += new SuccessDele(success);
@@ -45,6 +54,10 @@
                 Log4u.Log(ex.ToString());
             }
         }
+        // The rows given to the constructor, in the same order, or an empty list when it was given
+        // null. Only the list is copied: the row objects are shared with the caller. The request
+        // itself still carries the caller's list.
+        public List<U_AVATAR_MATERIAL> UAVATARMATERIAL { get; private set; }
         public int USERID { get; set; }
         public List<L_USER_AVATAR_MATERIAL> LUSERAVATARMATERIAL { get; set; }
         public RESULT RESULT { get; set; }
